The database settings window has only Save and Close. Once a user starts editing the type, server, database name, user or password, the only way back to the stored values is to close the window and open it again, and nothing says the edits are about to be thrown away. I want a button on the window that, after the user confirms, discards the unsaved edits and shows the stored settings again, without writing anything or touching the in-memory parameters. If the table has no row, reverting should leave blank fields rather than keep the edits.

Today the form reads its five fields once, in SystemSetup_Load. It fills a DataSet table named "SYS_SDBPre_B" through an OleDbDataAdapter built from ConfigConnStr(), then walks the rows and copies SDBType, SDBServer, SDBName, SDBUser and SDBUserPsw into the combo box and four text boxes. After that the form has only two buttons. SaveBtn writes the fields back and updates GlobalParams, and CloseBtn closes the window. Nothing lets a user throw away edits made so far. The only way is to close the window, and the caller in the main form creates a new SystemSetup each time, so reopening it runs the load again. That works, but it is roundabout, and for a screen that controls where the program's database lives it is easy to half-edit a server name, lose track of what it was, and save by mistake.

So the reading logic has to be callable after the form is already up. I will move the body of SystemSetup_Load into a private LoadSettings method, and the load handler will just call it. The new revert button calls the same method. That keeps a single place that knows the table layout and column names, which matters because the handler already depends on the DataSet table name matching the Tables lookup. A second copy of that query for the button would be the kind of duplication that drifts.

Reusing the load body as it stands is not quite enough. The row loop only assigns fields when there is a row. On first load that is harmless, because every field starts empty. On revert it is wrong: if SYS_SDBPre_B is empty, the loop never runs and whatever the user typed stays on screen, which is the opposite of reverting. So LoadSettings clears all five fields before the loop. The combo box gets SelectedIndex = -1 and the text boxes get String.Empty. With no row the fields end up blank, which is exactly what a fresh load of an empty table shows.

Where the clearing goes matters. I put it after MyOleDbDataAdapter.Fill returns and before the foreach. If Fill throws an OleDbException, for example because the file cannot be opened, control jumps to the existing catch, which shows "数据库访问失败，读取系统设置失败！". The fields have not been cleared at that point, so a failed revert leaves the user's current input alone instead of wiping it and then reporting an error. Clearing before Fill would lose the edits with nothing to put in their place.

I leave the exception handling as it is. Only OleDbException is caught, and the comment there notes that a missing column raises ArgumentException from the DataRow indexer and is not handled. That stays true inside LoadSettings, and a missing column on revert behaves just as it does on load. The comment about the last row winning, and the one about SelectedItem clearing the selection for an unknown type, also still hold. Neither the loop body nor the catch changes.

The button handler asks for confirmation first. I use MessageBox.Show with the same "提示信息" caption the form already uses, MessageBoxButtons.YesNo and MessageBoxIcon.Question, and continue only on DialogResult.Yes. Reverting discards typing, so a stray click should not silently undo work. The handler calls only LoadSettings. It writes nothing to the table and builds no GlobalParams. The in-memory parameters only ever change after a successful save, and that stays true. Reverting after a save shows the just-saved values, which match what SaveBtn_Click put into GlobalParams, so memory and screen still agree.

Another approach would be to keep the values read at load time in fields and restore from them without touching the database. It saves a round trip, but it would show stale values if the table changed since the form opened, and it adds state for every field. It would also need its own handling for the no-row case. Re-reading the table costs one small query against a local file and always shows what is actually stored, so I go with that.

The designer code needs a new RevertBtn field, its construction next to the other buttons, a property block, and a Controls.Add. Layout is tight. SaveBtn sits at (95, 170) and CloseBtn at (199, 170), both 76 wide, so the row spans 95 to 275, the same width as the input boxes, which start at 95 and are 180 wide. Three buttons fit that span at width 56 with a gap of 6. Save stays at 95, Revert goes at 157, and Close moves to 219, still ending at 275. The form's ClientSize does not need to change. For tab order I give Revert TabIndex 11 and move Close to 12, so tabbing follows the buttons left to right. Nothing outside the designer reads those indices. The label is "还原", in keeping with "保存" and "关闭".

Here is an example. Suppose the table holds one row with SDBType "SQL Server" and SDBServer "srv1", and the user changes the server box to "srv2". Today the box shows "srv2" until the window closes, and the only way back is to close and reopen. With the change, pressing the button and answering Yes re-reads the row, clears the fields, and shows "SQL Server" and "srv1" again. Answering No leaves "srv2" in place. Now suppose the table is empty and the user typed "abc" into the database name. Reverting now leaves every field blank and the type unselected, and a later save would take the same INSERT path it takes today.

Callers keep working. The main form still constructs the form with the parameterless constructor. The window tests construct and show it and look for it among open forms. The load event still fills the fields on open, and for the first load the extra clearing changes nothing, since the controls are already empty. Nothing public is renamed.

A test should pin down a few things. After the form is shown, changing a text box and invoking the revert path with a Yes answer brings the stored value back. With an empty table the fields end up blank. GlobalParams is not updated by reverting. It is also worth checking that the three buttons sit in one row with Close still right-aligned with the input boxes.

On side effects: Save, Close and the read-failure message behave as before. The only visible changes are the narrower Save and Close buttons, the new button between them, and its confirmation prompt.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.Label SDBPswlabel;
         private System.Windows.Forms.TextBox SDBPswBox;
         private System.Windows.Forms.Button SaveBtn;
+        private System.Windows.Forms.Button RevertBtn;
         private System.Windows.Forms.Button CloseBtn;
 
         /// <summary>
@@ -71,6 +72,7 @@
             this.SDBPswlabel = new System.Windows.Forms.Label();
             this.SDBPswBox = new System.Windows.Forms.TextBox();
             this.SaveBtn = new System.Windows.Forms.Button();
+            this.RevertBtn = new System.Windows.Forms.Button();
             this.CloseBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -164,18 +166,28 @@
             // 
             this.SaveBtn.Location = new System.Drawing.Point(95, 170);
             this.SaveBtn.Name = "SaveBtn";
-            this.SaveBtn.Size = new System.Drawing.Size(76, 23);
+            this.SaveBtn.Size = new System.Drawing.Size(56, 23);
             this.SaveBtn.TabIndex = 10;
             this.SaveBtn.Text = "保存";
             this.SaveBtn.UseVisualStyleBackColor = true;
             this.SaveBtn.Click += new System.EventHandler(this.SaveBtn_Click);
             // 
+            // RevertBtn
+            // 
+            this.RevertBtn.Location = new System.Drawing.Point(157, 170);
+            this.RevertBtn.Name = "RevertBtn";
+            this.RevertBtn.Size = new System.Drawing.Size(56, 23);
+            this.RevertBtn.TabIndex = 11;
+            this.RevertBtn.Text = "还原";
+            this.RevertBtn.UseVisualStyleBackColor = true;
+            this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
+            // 
             // CloseBtn
             // 
-            this.CloseBtn.Location = new System.Drawing.Point(199, 170);
+            this.CloseBtn.Location = new System.Drawing.Point(219, 170);
             this.CloseBtn.Name = "CloseBtn";
-            this.CloseBtn.Size = new System.Drawing.Size(76, 23);
-            this.CloseBtn.TabIndex = 11;
+            this.CloseBtn.Size = new System.Drawing.Size(56, 23);
+            this.CloseBtn.TabIndex = 12;
             this.CloseBtn.Text = "关闭";
             this.CloseBtn.UseVisualStyleBackColor = true;
             this.CloseBtn.Click += new System.EventHandler(this.CloseBtn_Click);
@@ -196,6 +208,7 @@
             this.Controls.Add(this.SDBPswlabel);
             this.Controls.Add(this.SDBPswBox);
             this.Controls.Add(this.SaveBtn);
+            this.Controls.Add(this.RevertBtn);
             this.Controls.Add(this.CloseBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SystemSetup";
@@ -223,6 +236,15 @@
         #region 窗口加载
         private void SystemSetup_Load(object sender, System.EventArgs e)
         {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads SYS_SDBPre_B into the five fields. Used when the form loads and again by the
+        /// revert button, so the table is read in one place only.
+        /// </summary>
+        private void LoadSettings()
+        {
             try
             {
                 // Given a connection string, the adapter opens its own connection for Fill and
@@ -232,6 +254,14 @@
                 // The DataSet table is named "SYS_SDBPre_B" so that the Tables lookup below finds
                 // it.
                 MyOleDbDataAdapter.Fill(MyDataSet, "SYS_SDBPre_B");
+                // The fields are cleared only after Fill succeeded, so a failed read leaves what
+                // the user sees untouched, while an empty table leaves them blank instead of
+                // keeping unsaved edits.
+                SDBTypeBox.SelectedIndex = -1;
+                SDBServerBox.Text = String.Empty;
+                SDBNameBox.Text = String.Empty;
+                SDBUserBox.Text = String.Empty;
+                SDBPswBox.Text = String.Empty;
                 // Like MainForm_Load, the last row read wins.
                 foreach (DataRow MyDataRow in MyDataSet.Tables["SYS_SDBPre_B"].Rows)
                 {
@@ -309,6 +339,19 @@
         }
         #endregion
 
+        #region 还原按钮 RevertBtn
+        private void RevertBtn_Click(object sender, System.EventArgs e)
+        {
+            // Nothing is written: the fields show the stored values again and GlobalParams is
+            // left as it is.
+            if (MessageBox.Show("确定放弃未保存的修改，恢复为已保存的系统设置吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            LoadSettings();
+        }
+        #endregion
+
         private void CloseBtn_Click(object sender, System.EventArgs e)
         {
             Close();
